Switching themes can leave old-theme prefabs in the preload cache. If a name is still loading when the theme changes, the reload for the new theme is skipped because the name is already pending. The finished load then puts the old-theme prefab into the freshly emptied cache. A lookup made after a theme change but before the next scene registration also returns entries from the previous theme.

The cache should only hand out prefabs for the current theme. Every registered name, including the current scene's, should be reloaded for the new theme, so that windows never open with the wrong theme's art.

The class keeps one dictionary, `pretran`, from prefab name to `Transform`. Nothing in it records which theme folder an entry came from. Every path is built the same way: "Prefabs\\" plus "old\\" when `ShareClass.Theme == ThemeType.normal`, and plus "theme\\Theme_" otherwise. Theme changes are detected in `init` through the `theme` field. That field maps `ShareClass.Theme <= 0` to 0 and everything else to 1. On a change, `init` clears `pretran` and starts `Preloadable` again for `namearr` and `GlobalandTime`.

The first hole is in `Preloadable`. It skips any name already in the static `needtoload`. Suppose "Pause" from `namearr` is in flight under "old\\" when the theme switches and `ScenePreAdd` calls `init`. `init` clears the cache and starts `Preloadable("Pause")`. That call does nothing, because "Pause" is still pending. The original request then completes and writes the "Prefabs\\old\\Pause" prefab into `pretran`. From then on `gettranForname("Pause")` returns the normal-theme prefab while a themed scene is running, and nothing corrects it until the next theme change.

The second hole is that `init` runs only from `ScenePreAdd`. Take code that calls `gettranForname("Setting")` after `ShareClass.Theme` has changed but before any scene registers a name. It still gets the "old\\" entry, because nothing compares the cached entry with the current theme. The third hole is smaller. On a theme change `init` empties the cache, including the names registered for the current scene through `ScenePreAdd`, but it does not queue those names again. They fall back to a synchronous load on every `gettranForname` until `SceneClearPublic` clears `Scenearr` and they are registered again.

The core fix is to tag each cached entry with the path prefix it was loaded under, using a second dictionary `pretheme` next to `pretran`. A lookup counts as a hit only when the tag matches the prefix the current theme resolves to. I choose the prefix string over the existing 0/1 number on purpose. The number comes from `ShareClass.Theme <= 0`, while the paths come from `== ThemeType.normal`. These probably agree, but the prefix is what actually decides which asset is loaded, so comparing it removes the question. For the same reason `theme` becomes a string `themePrefix`, with null standing for "init has not run yet". The private field is replaced and its doc comment rewritten.

To keep the two dictionaries in step, every write and removal goes through small helpers. `StoreTran` writes both, `RemoveTran` removes both, and `IsCurrent` checks presence and a matching tag. `ThemePrefix` and `PrefabPath` replace the three copies of the same `string.Format` expression, so the loader, the synchronous fallback and `LoadResource` cannot drift apart. Since all of them need the prefix as a value to store in the tag, pulling it out is required by the change anyway. `LoadResource` keeps its overwrite semantics but also records the prefix. `GlobalandTimeRemove`, the scene cleanup in `SceneClearPublic` and the else branch in `DailychallengeYd` use `RemoveTran`. `SceneClearAll` clears both dictionaries.

In `Preloadable`, the prefix is captured right after the one-frame wait, which keeps the existing promise in the comment about reading the theme late. Once the request returns, the coroutine compares the captured prefix with `ThemePrefix()`. If they differ, the asset is stale. It is not stored, and the name is queued again if it is still wanted. "Wanted" means it is in `namearr`, `GlobalandTime` or `Scenearr`. I considered always restarting instead. That would bring back names removed through `GlobalandTimeRemove` or cleared by `SceneClearPublic` during the load, which those calls clearly mean to prevent.

The restart happens after the pending mark is cleared; otherwise the new coroutine would see the name in `needtoload` and skip itself. `StartCoroutine` runs the new coroutine synchronously up to its first `yield`, which happens after it adds the name back to `needtoload`. So the list never drops to empty between the two loads. The theme screen apparently waits for `needtoload.Count` to reach zero, and it keeps waiting until the new-theme asset is actually cached.

The skip check at the top of `Preloadable` changes from `!pretran.ContainsKey(name)` to `!IsCurrent(name)`. An entry cached under the other prefix must not block a reload. That covers entries written by `LoadResource` or `GlobalandTimeAdd` before `init` ever ran, which the first-run path of `init` does not clear.

`init` now queues `Scenearr` alongside the other two groups. `ScenePreAdd` calls `init` before checking and appending its own name. So a new registration during a theme change is queued once through `init` if it was already in the list, or once through its own `StartCoroutine` otherwise. A double start would still be harmless, because the second coroutine sees the name pending.

`gettranForname` gains a refresh step. When `init` has already run and `themePrefix` differs from the current prefix, it calls `init`, which clears the cache and queues every group under the new theme. I deliberately do not call `init` when `themePrefix` is null. That would turn a plain lookup into the first full preload of `namearr`, which is currently tied to the first scene registration. The lookup then returns the cached entry only if `IsCurrent`, and otherwise loads synchronously without caching, as before.

`ScenePreAdd`'s comment claims `init` runs only from there, and that is no longer true, so I rewrite it. The header comment also says a theme change re-queues just `namearr` and `GlobalandTime`, so it is updated to mention `Scenearr`, the theme tag and the discard of stale loads.

`DailychallengeYd` needs no special restart handling. It only preloads "dailyOpen" while the theme is not normal, and every non-normal theme resolves to the same "theme\\Theme_" prefix. So a load it starts can only become stale by switching to normal, and then the name is not wanted anyway. Its early return now uses `IsCurrent`. A copy cached under "old\\" no longer stops it from fetching the themed one.

Walking the first example through the new lines: "Pause" starts under prefix "old\\" and the theme switches while it loads. `init` clears both dictionaries and skips "Pause" as pending. When the request finishes, `stale` is true, nothing is stored, the pending mark is cleared, and because "Pause" is in `namearr` a new load starts from "Prefabs\\theme\\Theme_Pause". For the second example, `gettranForname("Setting")` right after the switch finds `themePrefix` set to "old\\" and the current prefix different. It runs `init` and misses the now-empty cache, so it returns the themed prefab loaded synchronously, while the async reload fills the cache for later calls.

A test should pin down four things. After a theme switch during an in-flight load, the cache ends up holding the new-theme prefab. `needtoload` never becomes empty between the discarded load and its restart. A name removed with `GlobalandTimeRemove` during a stale load is not reloaded. And `gettranForname` before any `ScenePreAdd` still triggers no preloading, while a stale lookup after one does.

@@ -4,9 +4,12 @@
  * otherwise. Names reach the cache in three groups: the fixed namearr list, names registered with
  * GlobalandTimeAdd that outlive scene changes, and per-scene names registered with ScenePreAdd.
  * Every group is filled by the Preloadable coroutine, which uses the static needtoload list and
- * the cache to skip names already pending or loaded. When the theme changes, init empties the
- * cache and queues namearr and GlobalandTime again. gettranForname reads the cache and falls back
- * to a synchronous load.
+ * the cache to skip names already pending or loaded. Each cached entry is tagged with the path
+ * prefix it was loaded under and only counts as loaded while that prefix matches the current
+ * theme. When the theme changes, init empties the cache and queues namearr, GlobalandTime and
+ * Scenearr again; a load that was in flight across the change is discarded and, if its name is
+ * still registered, started again under the new theme. gettranForname reads the cache, refreshes
+ * it after a theme change, and falls back to a synchronous load.
  */
 using System;
 using System.Collections;
@@ -32,26 +35,55 @@
     //资源缓存
     Dictionary<string, Transform> pretran = new Dictionary<string, Transform>();
     /// <summary>
-    /// -1 means init has not run yet; afterwards it holds 0 or 1 so a theme change can be detected.
+    /// Path prefix each entry of pretran was loaded under, so an entry from another theme is never
+    /// handed out as a cache hit.
     /// </summary>
-    int theme = -1;
+    Dictionary<string, string> pretheme = new Dictionary<string, string>();
+    /// <summary>
+    /// null means init has not run yet; afterwards it holds the path prefix the cache was last
+    /// filled for so a theme change can be detected.
+    /// </summary>
+    string themePrefix = null;
     void Start() {
       _instance=this;
         DontDestroyOnLoad(gameObject);
     }
+    string ThemePrefix() {
+        return ShareClass.Theme == ThemeType.normal ? "old\\" : "theme\\Theme_";
+    }
+    string PrefabPath(string prefix, string name) {
+        return string.Format("Prefabs\\{0}{1}", prefix, name);
+    }
+    bool IsCurrent(string name) {
+        string prefix;
+        return pretran.ContainsKey(name) && pretheme.TryGetValue(name, out prefix) && prefix == ThemePrefix();
+    }
+    bool IsWanted(string name) {
+        return Array.IndexOf(namearr, name) >= 0 || GlobalandTime.Contains(name) || Scenearr.Contains(name);
+    }
+    void StoreTran(string name, string prefix, Transform tran) {
+        pretran[name] = tran;
+        pretheme[name] = prefix;
+    }
+    void RemoveTran(string name) {
+        pretran.Remove(name);
+        pretheme.Remove(name);
+    }
     void init() {
-        // Theme values of zero or below map to 0 and all others to 1. Example: theme was 0 and
-        // ShareClass.Theme is now 2, so newTheme is 1, the cache is emptied and both lists reload
-        // under the new path.
-        int newTheme = ShareClass.Theme <= 0 ? 0 : 1;
-        if (theme != -1) {
-            if (newTheme == theme) {
+        // The theme is compared by the path prefix it resolves to, so a change counts only when
+        // the prefab folder changes. Example: the cache was filled for "old\\" and ShareClass.Theme
+        // is no longer ThemeType.normal, so the cache is emptied and namearr, GlobalandTime and
+        // Scenearr reload under "theme\\Theme_".
+        string newPrefix = ThemePrefix();
+        if (themePrefix != null) {
+            if (newPrefix == themePrefix) {
                 return;
             } else {
                 pretran.Clear();
-            }
-        }
-        theme = newTheme;
+                pretheme.Clear();
+            }
+        }
+        themePrefix = newPrefix;
         int i = namearr.Length;
         for (int ii = 0; ii < i; ii++) {
             StartCoroutine(Preloadable(namearr[ii]));
@@ -60,23 +92,33 @@
         for (int ii = 0; ii < i; ii++) {
             StartCoroutine(Preloadable(GlobalandTime[ii]));
         }
+        i = Scenearr.Count;
+        for (int ii = 0; ii < i; ii++) {
+            StartCoroutine(Preloadable(Scenearr[ii]));
+        }
     }
     public void LoadResource(string name) {
         // Synchronous load that overwrites any cached entry for the name.
-        GameObject g = Resources.Load(string.Format("Prefabs\\{0}{1}", ShareClass.Theme == ThemeType.normal ? "old\\" : "theme\\Theme_", name)) as GameObject;
-        pretran[name] = g.GetComponent<Transform>();
+        string prefix = ThemePrefix();
+        GameObject g = Resources.Load(PrefabPath(prefix, name)) as GameObject;
+        StoreTran(name, prefix, g.GetComponent<Transform>());
     }
     IEnumerator Preloadable(string name) {
-        if (!needtoload.Contains(name) &&!pretran.ContainsKey(name)) {
+        // An entry cached under another theme does not count as loaded.
+        if (!needtoload.Contains(name) && !IsCurrent(name)) {
             needtoload.Add(name);
             // The theme is read for the path only after this one-frame wait, so a load queued just
             // before a theme change uses the new theme.
             yield return null;
-            ResourceRequest request = Resources.LoadAsync(string.Format("Prefabs\\{0}{1}", ShareClass.Theme == ThemeType.normal ? "old\\" : "theme\\Theme_", name));
+            string prefix = ThemePrefix();
+            ResourceRequest request = Resources.LoadAsync(PrefabPath(prefix, name));
             yield return request;
-            if (request != null) {
+            // A theme change while the request was in flight makes its asset stale: it is not
+            // cached, and the name loads again under the new theme if it is still registered.
+            bool stale = prefix != ThemePrefix();
+            if (request != null && !stale) {
                 GameObject g = request.asset as GameObject;
-                pretran[name] = g.GetComponent<Transform>();
+                StoreTran(name, prefix, g.GetComponent<Transform>());
             }
             // Clearing the pending mark lets a later request load this name again once it has been
             // removed from the cache.
@@ -85,6 +127,11 @@
                     needtoload.Remove(needtoload[ii]);
                 }
             }
+            // The restart marks the name pending again before its first yield, so needtoload does
+            // not run empty between the stale load and its replacement.
+            if (stale && IsWanted(name)) {
+                StartCoroutine(Preloadable(name));
+            }
         }
     }
 
@@ -103,11 +150,11 @@
          GlobalandTime.Remove(name);
         // Dropping the cache entry as well makes a later gettranForname fall back to a synchronous
         // load.
-        pretran.Remove(name);
+        RemoveTran(name);
     }
     public void ScenePreAdd(string name) {
-        // init runs only from here, so namearr is first loaded on the first scene registration and
-        // the theme is checked again on each one.
+        // namearr is first loaded on the first scene registration and the theme is checked again
+        // on each one; gettranForname also rechecks it once init has run.
         init();
         if (Scenearr.Contains(name)) {
             return;
@@ -118,15 +165,21 @@
     //get transform group
     //if 为加载 则通过resource加载
     public Transform gettranForname(string name) {
-        if (pretran.ContainsKey(name)) {
+        // After a theme change the cache is refreshed for the new theme; before init has ever run
+        // a lookup starts no preloading.
+        if (themePrefix != null && themePrefix != ThemePrefix()) {
+            init();
+        }
+        if (IsCurrent(name)) {
             return pretran[name];
         } else {
-            // A miss loads synchronously and does not store the result in the cache.
+            // A miss, or an entry cached under another theme, loads synchronously and does not
+            // store the result in the cache.
             return loadpreforName(name);
         }
     }
     Transform loadpreforName(string name) {
-      return  Resources.Load<Transform>(string.Format("Prefabs\\{0}{1}", ShareClass.Theme == ThemeType.normal ? "old\\" : "theme\\Theme_", name));
+      return  Resources.Load<Transform>(PrefabPath(ThemePrefix(), name));
     }
     //clear
     public void loadScene(string name) {
@@ -141,12 +194,12 @@
         // dailyOpen is preloaded only for a non-normal theme while PlayerPrefs has no
         // ShareClass.DAILYDATE key; in every other case its cache entry is dropped.
         if (ShareClass.Theme != ThemeType.normal && !PlayerPrefs.HasKey(ShareClass.DAILYDATE)) {
-            if (pretran.ContainsKey(name)) {
+            if (IsCurrent(name)) {
                 return;
             }
             StartCoroutine(Preloadable(name));
         } else {
-            pretran.Remove(name);
+            RemoveTran(name);
         }
     }
     void SceneClear() {
@@ -155,13 +208,14 @@
         int scenearrLength = Scenearr.Count;
         for (int ii = 0; ii < scenearrLength; ii++) {
             // Only scene-group entries are removed; namearr and GlobalandTime entries stay cached.
-            pretran.Remove(Scenearr[ii]);
+            RemoveTran(Scenearr[ii]);
         }
         Scenearr.Clear();
     }
     public void SceneClearAll() {
         // The lists and theme stay as they are, so init reloads nothing until the theme changes.
         pretran.Clear();
+        pretheme.Clear();
     }
     //instance
     private static PreLoading _instance;
